In the batch picture edit dialog, picking local files and browsing the gallery each carry their own copy of the same steps: open the picture-add dialog, then take over its pictures if it was confirmed. A correction to one could easily miss the other. Keep that sequence in one place, with both commands behaving exactly as they do today, including the gallery tab being preselected.

LoadLocalPictures and ScanGallery both look up the online group IDs, build an IdealPictureAddViewModel, store it in _IdealPictureAddVM, show it through ModalInteractManager with ModalInteractType.IdeaPictureAdd, and copy ClipedPictures into TargertPictures when ExitMode is Confirm. The true differences are small: the local-file path passes selectedFiles to the constructor, while the gallery path passes null and sets SelectedTabIndex to 2. Everything from showing the window onward is the same text twice, so the rule about when TargertPictures may be replaced has two homes that have to be kept in step by hand.

I move the shared tail into a private method, ShowPictureAddDialog, that takes a ready view model. It stores the view model, shows the window and applies the result. Each command keeps what is its own: its guard, its constructor arguments and, for the gallery, the tab index. I considered a method that also builds the view model from a file list and a tab index, but then the local-file path would have to state a tab it does not set today, or the method would need an optional value and a branch. Passing the finished view model avoids both, and leaves the two constructor calls with exactly the arguments they have now.

Order is the main thing to respect. The tab index has to be set before the window opens, so ScanGallery sets it on a local variable and only then hands the view model over. The field is now assigned just after the tab index instead of just before; that would matter only if the SelectedTabIndex setter reached back into this class, which is improbable. The field must still be assigned whether or not the user confirms, because that is what happens now. After a confirmed dialog followed by a cancelled one, _IdealPictureAddVM is the second view model while TargertPictures still holds the first one's pictures. Whether the later upload step copes with that pairing still has to be checked, and it is a separate question, so I keep the behaviour unchanged here.

Take a gallery dialog confirmed with two clipped pictures. Under the present lines the dialog opens with SelectedTabIndex 2 and TargertPictures becomes that ClipedPictures collection; under the new lines the same index is set first, the same window type is shown, and the same collection is assigned. If the user cancels instead, ExitMode is not Confirm and TargertPictures keeps its earlier value in both versions. The local-file path gives the same pair of outcomes, with selectedFiles preloaded and no tab index set.

Nothing public changes: the new method is private, and callers that construct the view model with a picture ID and groups and then read ExitMode are unaffected. A test should pin down, for both commands, that a confirmed dialog replaces TargertPictures and a cancelled one leaves it alone, and for the gallery that the index is already 2 when the window is shown. Since the window comes from the ModalInteractManager.Instance singleton, that probably means a manual check or a stand-in behind that instance.

@@ -156,14 +156,7 @@
             if (selectedFiles != null && selectedFiles.Count > 0 && Global.Auth())
             {
                 var onlineGids = GetGroupOnlineIds(targertGroupIds);
-                _IdealPictureAddVM = new IdealPictureAddViewModel(null, null, onlineGids, true, selectedFiles);
-
-                ModalInteractManager.Instance.ShowModalWindow(ModalInteractType.IdeaPictureAdd, _IdealPictureAddVM);
-
-                if (_IdealPictureAddVM.ExitMode == DialogExitMode.Confirm)
-                {
-                    TargertPictures = _IdealPictureAddVM.ClipedPictures;
-                }
+                ShowPictureAddDialog(new IdealPictureAddViewModel(null, null, onlineGids, true, selectedFiles));
             }
         }
 
@@ -176,15 +169,24 @@
             if (Global.Auth())
             {
                 var onlineGids = GetGroupOnlineIds(targertGroupIds);
-                _IdealPictureAddVM = new IdealPictureAddViewModel(null, null, onlineGids, true, null);
-
-                _IdealPictureAddVM.SelectedTabIndex = 2;//图库
-                ModalInteractManager.Instance.ShowModalWindow(ModalInteractType.IdeaPictureAdd, _IdealPictureAddVM);
-
-                if (_IdealPictureAddVM.ExitMode == DialogExitMode.Confirm)
-                {
-                    TargertPictures = _IdealPictureAddVM.ClipedPictures;
-                }
+                var pictureAddVM = new IdealPictureAddViewModel(null, null, onlineGids, true, null);
+                pictureAddVM.SelectedTabIndex = 2;//图库
+                ShowPictureAddDialog(pictureAddVM);
+            }
+        }
+
+        /// <summary>
+        /// Opens the picture-add dialog modally on the given view model. The view model is stored
+        /// even when the dialog is cancelled; TargertPictures is replaced only on Confirm.
+        /// </summary>
+        private void ShowPictureAddDialog(IdealPictureAddViewModel pictureAddVM)
+        {
+            _IdealPictureAddVM = pictureAddVM;
+            ModalInteractManager.Instance.ShowModalWindow(ModalInteractType.IdeaPictureAdd, pictureAddVM);
+
+            if (pictureAddVM.ExitMode == DialogExitMode.Confirm)
+            {
+                TargertPictures = pictureAddVM.ClipedPictures;
             }
         }
 
